The "rock.custom" request writes the same things out more than once. The rule that rock ids match regardless of case is spelled separately for saving, merging, sorting and counting, and the id with its "rock:" prefab name is assembled separately for the save reply and for each listed rock. State each once, so the two modes cannot drift apart. Replies must stay exactly as they are.

The save branch and the listing loop both depend on two small conventions, and each convention is written out wherever it is needed. Ignoring case appears four times: as `StringComparison.OrdinalIgnoreCase` when `FindIndex` looks up a rock and when live instances are counted, and as `StringComparer.OrdinalIgnoreCase` in `Distinct` and `OrderBy`. The pair of `id` and `"rock:" + id` is built once in the save reply and once per listed rock. Nothing is wrong with the results today, but anyone changing one spot has to remember the others, and a miss would make a saved rock look different from the same rock in the list.

For the case rule I want one `StringComparer` named `IdComparer`, because it serves all four uses: it offers `Equals` for two strings and fits directly into `Distinct` and `OrderBy`. A small boolean helper would only cover the two comparisons and leave the merge and the sort with their own copies. For the reply I prefer a helper, `Entry`, that returns the object with both shared fields already set, over one that only formats the prefab name, since the two fields always travel together here. The callers then add what is theirs: `warning` for a save, and the remaining seven fields for a listed rock.

Take a save request for `granit` without an index, where the rock at position 2 has the Id `Granit`. Today `string.Equals` accepts the match and `i` is 2; `IdComparer.Equals` accepts it too. With no `name` given, `Granit` goes to `SaveFrom`, and if that hands back `Granit`, the reply carries `id` `Granit`, `prefab` `rock:Granit` and the warning, before and after. In the list, the ids `Basalt`, `granit` and `Granit` collapse to two entries in both forms, with `Basalt` first, and a live instance whose `rockId` is `GRANIT` counts towards the remaining one.

Null needs a look, because a rock's Id or a `rockId` could be unset. Both forms of ordinal comparison treat null against text as unequal and null against null as equal, so swapping one for the other is safe, and the existing checks for a null rock or instance stay in front. I also keep reading `save` where it is read now: pulling it into a variable up front would convert it even when a valid index makes it irrelevant, which could fail on an oddly typed value that passes today.

Field order in the JSON should hold as well, so `Entry` sets `id` before `prefab` and the listing assigns the rest in its present sequence, with `size` still null when the spec has none. A test should pin down the complete save reply, a lookup that differs only in case, the error for an unknown id, and a list in which library and map share an id in different casing, checking the fields, their order and the `placed` count.

@@ -31,14 +31,16 @@
             // An explicit index wins over the save id, which is matched case-insensitively; no
             // match gives −1 and the range check below throws.
             int i = p["index"] is { } ip ? ip.Value<int>()
-                  : map.Rocks.FindIndex(r => r != null && string.Equals(r.Id, p.Value<string>("save"), StringComparison.OrdinalIgnoreCase));
+                  : map.Rocks.FindIndex(r => r != null && IdComparer.Equals(r.Id, p.Value<string>("save")));
             if (i < 0 || i >= map.Rocks.Count) throw new ArgumentException($"Felsmasse '{p.Value<string>("save")}' gibt es nicht.");
             // The template name defaults to the rock's Id; a null id throws with the warning text,
             // and on success the warning is returned as well.
             string id = CustomRocks.SaveFrom(map, i, p.Value<string>("name") ?? map.Rocks[i].Id, out string warn)
                 ?? throw new InvalidOperationException(warn);
             EditorSession.Commit();
-            job.Complete(new JObject { ["id"] = id, ["prefab"] = "rock:" + id, ["warning"] = warn });
+            var reply = Entry(id);
+            reply["warning"] = warn;
+            job.Complete(reply);
             return;
         }
 
@@ -63,21 +65,27 @@
         var all = new JArray();
         // Library and map ids are merged, deduplicated and sorted case-insensitively, so an id
         // present in both is listed once.
-        foreach (var id in library.Keys.Concat(fromMap).Distinct(StringComparer.OrdinalIgnoreCase)
-                      .OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+        foreach (var id in library.Keys.Concat(fromMap).Distinct(IdComparer).OrderBy(k => k, IdComparer))
         {
             var spec = CustomRocks.Find(map, id);
             // Counts live placed instances whose rockId matches, ignoring case.
-            int placed = ForgeCustomRock.Live.Count(c => c != null && string.Equals(c.rockId, id, StringComparison.OrdinalIgnoreCase));
-            all.Add(new JObject
-            {
-                ["id"] = id, ["prefab"] = "rock:" + id,
-                ["name"] = spec?.Name, ["inMap"] = map.CustomRocks?.ContainsKey(id) ?? false,
-                ["inLibrary"] = library.ContainsKey(id), ["built"] = CustomRocks.SpecOf(id) != null,
-                ["size"] = spec?.Rock?.Size is { } s ? new JArray((object)s) : null,
-                ["used"] = used.Contains(id), ["placed"] = placed,
-            });
+            int placed = ForgeCustomRock.Live.Count(c => c != null && IdComparer.Equals(c.rockId, id));
+            var entry = Entry(id);
+            entry["name"] = spec?.Name;
+            entry["inMap"] = map.CustomRocks?.ContainsKey(id) ?? false;
+            entry["inLibrary"] = library.ContainsKey(id);
+            entry["built"] = CustomRocks.SpecOf(id) != null;
+            entry["size"] = spec?.Rock?.Size is { } s ? new JArray((object)s) : null;
+            entry["used"] = used.Contains(id);
+            entry["placed"] = placed;
+            all.Add(entry);
         }
         job.Complete(new JObject { ["rocks"] = all });
     }
+
+    // Matching, merging and sorting rock ids here all ignore case.
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+    // The save reply and each listed rock start with the id and the prefab name built from it.
+    private static JObject Entry(string id) => new JObject { ["id"] = id, ["prefab"] = "rock:" + id };
 }
